The test helper that answers modal dialogs gives every message box the same answer. A conversion that asks two questions in a row, such as No to the first and Yes to the second, cannot be driven, and such a test would hang on the unanswered box. Tests should be able to give a sequence of answers, one per message box, in the same bar-separated form used for the recorded messages.

Today `Dialogs` holds one `Answer`, "Yes" by default, and on every timer tick it looks through the open modal forms. For a `MessageBoxForm` it appends the text and a bar to `Messages`. It then clicks the first button whose text equals `Answer`, "OK", "Open" or "Save". Tests switch answers by assigning `dialogs.Answer = "No"` between calls. That only works if each call shows one kind of question. When one action opens two Yes/No boxes that need different answers, there is no way to say so. Setting "No|Yes" today matches no button at all, so a Yes/No box is never clicked and its text is noted again on every 50 ms tick.

I let `Answer` carry several answers separated by bars, mirroring how `Messages` records them. Each tick uses the first answer left. When a button on a message box is clicked, that first answer is dropped, but only if another one follows it. The last answer therefore stays for any later boxes, and a plain "Yes" or "No" behaves exactly as now. The existing assignments of "Yes" and "No" keep their meaning, and nothing about `Messages` changes.

I considered a separate queue field, but that needs a new import and a second way to set answers beside `Answer`. The bar form keeps one field, reads naturally next to the expected `Messages` string, and stays compatible.

The answer is used up whenever a message box is answered, even when the click goes to its only "OK" button and not to the answer itself. That keeps the answers in step with the boxes as they appear in `Messages`, so a test can line the two strings up position by position. File dialogs never consume an answer. They are accepted through "Open" or "Save", and their order is not part of the message sequence. The click is followed at once by `return`, as before, so the enumeration of `Application.OpenForms` is never continued after a dialog closes. Only one box is answered per tick, so stacked boxes still take their answers one at a time.

Here is an example. With `Answer = "No|Yes"` and two Yes/No boxes, the first tick clicks "No" and leaves `Answer` as "Yes". The next box gets "Yes", and `Answer` stays "Yes" for anything after it. With `Answer = "No"`, every box gets "No", as today. A test should pin this down by driving a conversion that raises two questions and checking both the outcome and the `Messages` sequence.

@@ -92,6 +92,10 @@
 	public class Dialogs : IDisposable
 	{
 		public string Messages = "";
+		/// <summary>
+		/// One answer, or several separated by bars as in Messages, such as "No|Yes": each message box
+		/// takes the first answer left, and the last one is kept for any boxes after it.
+		/// </summary>
 		public string Answer = "Yes";
 		public string FileName;
 		/// <summary>
@@ -113,15 +117,22 @@
 			{
 				if (!dialog.Modal) continue;
 				// Each message ends with a bar, so a test can compare the whole sequence at once.
-				if (dialog.GetType().Name == "MessageBoxForm") this.Messages += Exam.Get(dialog, "msgbox_text") + "|";
+				bool message = dialog.GetType().Name == "MessageBoxForm";
+				if (message) this.Messages += Exam.Get(dialog, "msgbox_text") + "|";
 				else if (FileName != null) ((ComboBox)dialog.Controls[7]).Text = FileName;	// Mono's file dialog: its file name box
+				// The first of the answers left is the one given now.
+				string answer = this.Answer.Split('|')[0];
 				foreach (Control button in dialog.Controls)
 				{
 					// One button is clicked per tick, so dialogs stacked on each other are
 					// answered one by one.
-					if (button is Button && (button.Text == Answer || button.Text == "OK" || button.Text == "Open" || button.Text == "Save"))
+					if (button is Button && (button.Text == answer || button.Text == "OK" || button.Text == "Open" || button.Text == "Save"))
 					{
 						((Button)button).PerformClick();
+						// Each message box answered, even by its one button, uses up the first answer, so the
+						// answers keep in step with Messages; the last one stays for any box after it.
+						int bar = this.Answer.IndexOf('|');
+						if (message && bar >= 0) this.Answer = this.Answer.Substring(bar + 1);
 						return;
 					}
 				}
